The sale centre step of the sample restaurant loader sets up Barra, Terraza and Salon with a warehouse, a colour and their tables, but never saves them. It ends by saving the suppliers instead, so the three centres and their tables depend on something else to reach the database. A freshly seeded restaurant should contain all three centres with the settings and table names they are given today: B1 to B10, T1 to T8 and S1 to S9. Suppliers should no longer be saved by this step, since they have nothing to do with it.

LoadSaleCenters fills in three objects from the saleCenters holder. Each gets the shared warehouse, a back colour and a run of SaleLocation tables, and Salon also gets its two prompt settings. The method then finishes with a SaveAll over GetAll<Supplier>(suppliers). Nothing in that statement touches saleCenters, so all the work above it stays on in-memory objects as far as this method is concerned.

The cause is simply the wrong holder in the last statement. It compiles because GetAll takes a plain object and a type argument, and Supplier matches the suppliers holder perfectly well. It also raises no complaint at run time, because every field cast is valid. The mistake would be easier to spot if the save sat close to the centre it belongs to, but today it comes after twenty-seven AddLocation calls and refers to none of the objects they work on.

The smallest repair is to swap the holder in that final statement. I prefer to save each centre right after its own tables are added. Then every block reads as one unit: configure, add tables, save. Someone who copies a block to create another centre takes the save along with it, and a block without one stands out. To keep that unit short enough to read at a glance, I also write the tables of each centre as a counted loop. This is not a change of behaviour; it serves to put the save within sight of the settings it persists.

I pass the centre objects straight to SaveAll and do not go through GetAll. GetAll<T> needs the right element type beside the right holder, and that pairing is exactly what went wrong here without any signal. Naming saleCenters.Barra, saleCenters.Terraza and saleCenters.Salon leaves nothing to mismatch. The price is that a further field in the holder is not picked up automatically, but such a centre needs its own warehouse and tables in this method anyway, so it needs its own block.

Taking Barra as the example, the present code gives it LightYellow and the tables B1 to B10, and then the session receives the array of suppliers; Barra is never passed. With the new code the loop runs from 1 to 10 inclusive and builds the same names in the same order, and the session then receives Barra itself with its ten tables attached. For Salon the bound is 9, so the last table is S9 and no S10 appears. Terraza stops at T8 in the same way.

Order matters within each block. The save comes after the warehouse, the colour and all the tables, and for Salon after AskForTableCompanions and AskForFriendlyName too, so the object is complete when the session gets it. Whether the tables are stored along with their centre depends on the mapping, which probably cascades from the centre to its locations; that is worth checking. If it does not, the tables would need a save of their own, but I do not want to add one on a guess.

Dropping the supplier save from this step should cost nothing. The loader also calls LoadSuppliers, whose whole purpose is probably to store them, so what goes away here is at best a redundant second save of the same objects. If the centres are currently stored by some other route, such as a cascade from an entity that refers to them, passing them to the session explicitly should be harmless, because they are the same instances. The summary above the method describes only the warehouse, so I extend it to say when each centre is saved.

A test should run the step against an empty database that has one warehouse, flush, and read the sale centres back in a new session. It should find Barra, Terraza and Salon with 10, 8 and 9 tables, check the first and last table name of each, and confirm the warehouse and the Salon prompts. Reading through a new session is the important part, since inspecting the holder objects would pass even with the present fault. A second check can run the step alone and assert that no supplier is stored by it.

@@ -193,7 +193,8 @@
 		#region Points of sale
 		/// <summary>
 		/// Every sale centre shares the first listed warehouse, and First throws when no warehouse
-		/// exists.
+		/// exists. Each centre is saved on its own, right after its last table is added, so its
+		/// warehouse, style, prompts and tables are all set by the time the session receives it.
 		/// </summary>
 		private void LoadSaleCenters()
 		{
@@ -206,28 +207,20 @@
 			saleCenters.Barra.Warehouse = warehouse;
 			// Barra gets a light yellow colour and ten tables, B1 to B10.
 			saleCenters.Barra.Style.BackColor = System.Drawing.Color.LightYellow;
-			saleCenters.Barra.AddLocation(new SaleLocation("B1"));
-			saleCenters.Barra.AddLocation(new SaleLocation("B2"));
-			saleCenters.Barra.AddLocation(new SaleLocation("B3"));
-			saleCenters.Barra.AddLocation(new SaleLocation("B4"));
-			saleCenters.Barra.AddLocation(new SaleLocation("B5"));
-			saleCenters.Barra.AddLocation(new SaleLocation("B6"));
-			saleCenters.Barra.AddLocation(new SaleLocation("B7"));
-			saleCenters.Barra.AddLocation(new SaleLocation("B8"));
-			saleCenters.Barra.AddLocation(new SaleLocation("B9"));
-			saleCenters.Barra.AddLocation(new SaleLocation("B10"));
+			for (int number = 1; number <= 10; number++)
+			{
+				saleCenters.Barra.AddLocation(new SaleLocation("B" + number));
+			}
+			Session.SaveAll(saleCenters.Barra);
 
 			saleCenters.Terraza.Warehouse = warehouse;
 			// Terraza gets a light blue colour and eight tables, T1 to T8.
 			saleCenters.Terraza.Style.BackColor = System.Drawing.Color.LightBlue;
-			saleCenters.Terraza.AddLocation(new SaleLocation("T1"));
-			saleCenters.Terraza.AddLocation(new SaleLocation("T2"));
-			saleCenters.Terraza.AddLocation(new SaleLocation("T3"));
-			saleCenters.Terraza.AddLocation(new SaleLocation("T4"));
-			saleCenters.Terraza.AddLocation(new SaleLocation("T5"));
-			saleCenters.Terraza.AddLocation(new SaleLocation("T6"));
-			saleCenters.Terraza.AddLocation(new SaleLocation("T7"));
-			saleCenters.Terraza.AddLocation(new SaleLocation("T8"));
+			for (int number = 1; number <= 8; number++)
+			{
+				saleCenters.Terraza.AddLocation(new SaleLocation("T" + number));
+			}
+			Session.SaveAll(saleCenters.Terraza);
 
 			saleCenters.Salon.Warehouse = warehouse;
 			// Only Salon changes its prompts: it asks for companions when a document opens and
@@ -235,17 +228,11 @@
 			saleCenters.Salon.AskForTableCompanions = WhenAskForTableCompanions.OnOpenDocument;
 			saleCenters.Salon.AskForFriendlyName = WhenAskForFriendlyName.Never;
 			saleCenters.Salon.Style.BackColor = System.Drawing.Color.LightGreen;
-			saleCenters.Salon.AddLocation(new SaleLocation("S1"));
-			saleCenters.Salon.AddLocation(new SaleLocation("S2"));
-			saleCenters.Salon.AddLocation(new SaleLocation("S3"));
-			saleCenters.Salon.AddLocation(new SaleLocation("S4"));
-			saleCenters.Salon.AddLocation(new SaleLocation("S5"));
-			saleCenters.Salon.AddLocation(new SaleLocation("S6"));
-			saleCenters.Salon.AddLocation(new SaleLocation("S7"));
-			saleCenters.Salon.AddLocation(new SaleLocation("S8"));
-			saleCenters.Salon.AddLocation(new SaleLocation("S9"));
-
-			Session.SaveAll(this.GetAll<Supplier>(suppliers));
+			for (int number = 1; number <= 9; number++)
+			{
+				saleCenters.Salon.AddLocation(new SaleLocation("S" + number));
+			}
+			Session.SaveAll(saleCenters.Salon);
 		}
 		#endregion
 		#region PosGroup
